When saving, changing or deleting (by id) a memorised word goes wrong, the caller gets only false, and the log holds just the outermost exception message. That often points to an inner exception nobody recorded, and it doesn't say which record was being deleted. Worse, if the default database context cannot be obtained, the object is created without one and nothing is logged at all. Please make the log explain these failures: full cause chain, what was being worked on, and whether a context was available. Return values and the non-throwing constructor must stay as they are.

The default constructor is the worst spot. It asks DBContextManager for a context, and if that throws, the catch block is empty: the exception disappears and DBContext stays null. The object looks healthy to whoever built it, and the first sign of trouble comes later, in some operation that hands the null context to a WordMemDao. By then the reason the context could not be obtained is gone.

InsertWordMem, UpdateWordMem and DeleteWordMem do log, but only er.Message, and then they return false. Because the exception stops there, the log entry is the only account of what happened. With Entity Framework style data access, which the context and entity names suggest, the outer message is frequently a generic one that tells the reader to look at the inner exception, and that inner exception is exactly what is dropped. The delete entry also leaves out m_WordMemId, although it is the one fact needed to find the row.

I want one private method that builds the log text, so that the constructor and the three writes describe a failure in the same shape. It starts with the original er.Message, so anyone searching the log for a known message at the start of the text still finds it. After that come the exception type, a short detail from the calling method and the state of the context in square brackets, then each inner exception in order with its type and message. It has to be an instance method because it reads DBContext.

Passing er.ToString() to PrintLog would be shorter and would include the inner exceptions, but it brings whole stack traces and still says nothing about the id or the missing context. Rethrowing from the constructor would expose the fault sooner, yet it would break callers that today can construct the object regardless, so I keep the failure non-fatal and only make it visible. The comment there says the failure is swallowed, which stops being accurate, so it needs rewording too.

Take DeleteWordMem(42) on an object whose context lookup failed. The DAO probably throws a NullReferenceException, and today the log text is only its message, "Object reference not set to an instance of an object." With the new text the same message is followed by " [NullReferenceException; wordMemId=42; context=missing]", and an earlier entry under the method name WordMemBll gives the reason the context is absent. The method still returns false.

For an insert, suppose an InvalidOperationException with the message "Save failed" wraps a TimeoutException with the message "Timed out", on an object that has a context. Now the log says "Save failed". Afterwards it says "Save failed [InvalidOperationException; entry=given; context=present] -> TimeoutException: Timed out". A deeper chain simply adds further arrows, and an exception with no inner one ends at the closing bracket.

For insert and update I record only whether the entry was null. The entity's own id would be more helpful, but which properties of WordMem are safe to read in a failure path still has to be checked, and the detail must not itself throw inside a catch block. For that reason the null test comes first and nothing on the entry is touched. Validation exceptions that keep their details in a separate collection rather than in InnerException would still show only their message; that is a limit I accept. If the DAO returns false without throwing, nothing is logged here, as now, since whether it reports that case itself needs checking.

One new dependency is that the constructor now calls PrintLog, so if the logger threw, construction would throw as well. The write methods already rely on it inside their catch blocks, so I take it to be safe, though that is worth confirming. Tests should pin down that a failed context lookup still yields an object and produces one log entry, that a failing delete returns false and logs its id, and that a nested exception appears outermost first with every inner message present.

@@ -29,11 +29,13 @@
         {
             try
             {
-                // A failure here is swallowed, so a WordMemBll can exist without a context.
                 DBContext = DBContextManager.GetDBContext();
             }
-            catch (Exception)
-            {
+            catch (Exception er)
+            {
+                // Logged but not rethrown, so a WordMemBll can still exist without a context.
+                // Later failures on such an object are marked context=missing in the log.
+                WriteSysLog.PrintLog(DescribeError(er, "default context lookup"), "WordMemBll", className);
             }
         }
 
@@ -44,6 +46,28 @@
             DBContext = mDBContext;
         }
 
+        /// <summary>
+        /// Builds the log text for a failure that the caller will not see as an exception.
+        /// The original message comes first, then the exception type, the given detail and
+        /// whether a context was available, then every inner exception from the outside in.
+        /// </summary>
+        /// <param name="er">The exception that was caught</param>
+        /// <param name="detail">What the failing method was working on</param>
+        /// <returns></returns>
+        private string DescribeError(Exception er, string detail)
+        {
+            string contextState = DBContext == null ? "missing" : "present";
+            string text = er.Message + " [" + er.GetType().Name + "; " + detail
+                + "; context=" + contextState + "]";
+
+            // The outer message often only refers to the inner exception, which holds the cause.
+            for (Exception inner = er.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " -> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
+
         public bool InsertWordMem(WordMem m_WordMem)
         {
             try
@@ -53,7 +77,9 @@
             }
             catch (Exception er)
             {
-                WriteSysLog.PrintLog(er.Message, "InsertWordMem", className);
+                // The caller only gets false, so the log has to carry the whole cause.
+                string detail = m_WordMem == null ? "entry=null" : "entry=given";
+                WriteSysLog.PrintLog(DescribeError(er, detail), "InsertWordMem", className);
                 return false;
             }
         }
@@ -66,7 +92,8 @@
             }
             catch (Exception er)
             {
-                WriteSysLog.PrintLog(er.Message, "UpdateWordMem", className);
+                string detail = m_WordMem == null ? "entry=null" : "entry=given";
+                WriteSysLog.PrintLog(DescribeError(er, detail), "UpdateWordMem", className);
                 return false;
             }
         }
@@ -82,7 +109,8 @@
             }
             catch (Exception er)
             {
-                WriteSysLog.PrintLog(er.Message, "DeleteWordMem", className);
+                string detail = "wordMemId=" + m_WordMemId;
+                WriteSysLog.PrintLog(DescribeError(er, detail), "DeleteWordMem", className);
                 return false;
             }
         }
